A slider today either moves freely and can stop at any value, or moves in steps the whole time it is dragged. Sliders that choose between a few options need something in between: a smooth drag that ends on the nearest of the configured segments when the handle is released. Make this an inspector setting, off by default, and make sure listeners learn the value the slider ends on.

The inspector offers one switch, `smoothSliding`, and `valueSegments` is hidden whenever that switch is on. The segment count therefore has no meaning for a smooth slider. When a slide ends, `do_SetIsUp` clears `isDown`, snaps the handle to `normalizedValue` as it stands, shows the button unpressed and invokes `onStoppedSliding`. Nothing there looks at segments, so a smooth slider stops wherever the pointer left it. Some sliders in the program stand for a short list of options: the windowed mode slider is set from `modeIndex / maxOptionIndex`. For such a slider, a resting value between two options means nothing.

I add a bool, `settleOnRelease`, which defaults to false and is shown only while `smoothSliding` is on. The end of the slide is the right place to act on it, because rounding any earlier would just give the stepped drag again. Leaving each `onStoppedSliding` listener to round for itself is the other option, but then every listener has to know the segment count and push the value back to move the handle. `valueSegments` now matters in two cases, so its visibility follows a small property, `usesSegments`, which is true when sliding is stepped or when settling is on.

Take four segments and a release at 0.65. At present the handle rests at 0.65 and `onStoppedSliding` receives 0.65. With settling on, 0.65 times 4 is 2.6, which rounds to 3, so the handle rests at 0.75 and the event receives 0.75. A release at 0.6 gives 2.4, rounds to 2 and ends at 0.5. With the option off, both values pass through unchanged. An exact midpoint follows `Mathf.Round`, which goes to the even number, so 0.625 becomes 2.5 and settles at 0.5.

Settling can change the value after the last drag frame, and a label that follows only `onSlideValue` would then keep showing the old number. So I raise `onSlideValue` once more with the settled value, but only if rounding really moved it, and always before `onStoppedSliding`. Both events go out after the handle is placed and `isDown` is cleared, so a listener that reacts by disabling input does not end the slide a second time. A segment count below one cannot be divided by meaningfully, so in that case the value is left alone.

Any path that ends a slide through `do_SetIsUp` settles too, which I want: a slide cut short should not leave the handle between options. Tests should pin down 0.65 ending at 0.75 with one extra `onSlideValue` before the stop event, a release at exactly 0.5 raising no extra event, and the option being off leaving 0.65 as it is. A segment count of zero should also keep the released value and not produce NaN.

@@ -24,8 +24,15 @@
 
         [Space]
         [SerializeField] public bool smoothSliding = true;
-        [HideIf("smoothSliding")]
+        /// <summary>
+        /// Keeps the drag smooth but rounds the value to the nearest segment when the slide ends.
+        /// </summary>
+        [ShowIf("smoothSliding")]
+        [SerializeField] public bool settleOnRelease = false;
+        [ShowIf("usesSegments")]
         [SerializeField] public int valueSegments = 4;
+
+        private bool usesSegments => !smoothSliding || settleOnRelease;
 
         [Space]
         [SerializeField] public UnityEvent<float> onStartedSliding;
@@ -155,16 +162,37 @@
 
         /// <summary>
         /// Snaps the handle to the final value and shows it unpressed before telling listeners the
-        /// slide stopped.
+        /// slide stopped. If settling moved the value, onSlideValue fires first with the new one.
         /// </summary>
         private void do_SetIsUp()
         {
             isDown = false;
 
+            bool hasSettled = do_SettleOnSegment();
             do_SnapToNormalizedValue();
             sliderButton.Do_ShowUnpressed();
 
+            if (hasSettled)
+                onSlideValue?.Invoke(normalizedValue);
+
             onStoppedSliding?.Invoke(normalizedValue);
+        }
+
+        /// <summary>
+        /// Rounds the stored value to the nearest segment if settleOnRelease applies. Returns
+        /// whether the value changed.
+        /// </summary>
+        private bool do_SettleOnSegment()
+        {
+            if (!smoothSliding || !settleOnRelease || valueSegments < 1)
+                return false;
+
+            float settledValue = Mathf.Round(normalizedValue * valueSegments) / valueSegments;
+            if (settledValue == normalizedValue)
+                return false;
+
+            normalizedValue = settledValue;
+            return true;
         }
 
         /// <summary>
